The search for the standard handgun treats its two kinds of source differently. In an asset pack it takes the banks in whatever order the index lists them, while in NETBIO00.DAT it goes by member number, so the same data can give a different model. It is also brittle: one pack member with bad compressed data, or one archive member cut short, ends the whole search with an exception even if a good handgun bank comes later. Both sources should be searched in ascending member number, and a member that cannot be read should be passed over.

The summary on ReadFromSource promises the first model bank that decodes as the standard handgun, but "first" means two things today. For NETBIO00.DAT it is the lowest index, because the loop counts i upwards. For a pack it is the first matching object in the entries array of assets.json, because Banks walks that array and yields each bank as it meets it. Nothing in the pack branch looks at the number at the end of the path.

A small example shows the gap. Suppose a pack lists NETBIO00.DAT/0/12 before NETBIO00.DAT/0/5, and both banks carry the right tags and decode. Under the present lines, 12 is yielded first and wins. The archive holding the same members offers 5 before 12, so 5 wins. With the pack's members ordered by number, 5 comes first there too, and the two sources agree.

The second problem is where errors surface. The pack branch opens a member and calls ReadExactly on it directly inside the iterator, with no handler around it. Bad compressed data raises InvalidDataException, and a member that yields fewer bytes than its recorded length raises EndOfStreamException. Either one leaves the iterator, and an iterator that has thrown is finished, so no later bank can be tried even if the consumer were to catch the exception.

The archive branch guards only the entry lookup, and only against InvalidDataException. Take a member whose entry claims 4096 bytes while just 1000 remain before the end of the file. The 48-byte header is read without trouble, and if the tags match, the read of the full 4096 bytes runs out and throws EndOfStreamException. Whether BackgroundVideos.Entry already refuses such a range still has to be checked, but this code should not depend on it. With the read itself guarded, that index is skipped and the loop goes on to the next.

I want one definition of a damaged member that both branches share, so I put the test for those two exception types in a small predicate, Damaged. It deliberately leaves out IOException in general. A disk error or a lost share concerns the whole source, and quietly walking past every member in that case would turn a real failure into a missing handgun.

For the same reason I leave the handling of the container alone. A pack whose assets.json is not valid JSON still throws from the parse, and an archive whose top entry cannot be resolved still throws from that lookup. Those are faults of the source as a whole, there is no next member to fall back on, and the request is about single members.

Wrapping the consumer's loop in a wider handler looks simpler, but it cannot work: once the iterator has thrown, it has nothing more to give. The guard has to sit inside the iteration, around each read. C# also forbids a yield return inside a try block that has a catch, so the bank is assigned to a local inside the try and yielded after it.

Reading then becomes one shared step, ReadBank, which takes a stream already placed at the member's start, together with the member's length. It reads the header, returns null when the tags do not match, and otherwise allocates the full array, copies the header in and reads the remainder. A full-size buffer is still allocated only after the tags match. A pack member no longer needs to be opened twice and have its first 48 bytes decompressed twice, and the archive no longer has to seek back to the member's start.

For the order, sorting the path strings is the obvious shortcut and it is wrong: as text, 12 comes before 5. The digits have to be compared as a number. The pattern in the pack branch has already matched by then, so whatever follows the fixed prefix NETBIO00.DAT/0/ is the member number, and I can parse it with NumberStyles.None and the invariant culture.

That pattern puts no limit on the number of digits, and \d also matches digits that int parsing rejects. Dropping such an entry would remove a candidate that counts today, so a number that does not parse goes last instead of being skipped. OrderBy is a stable sort, which means that entries sharing a number, and those that share the last place, keep the order in which the index lists them. List.Sort gives no such promise, so I avoid it here.

Sorting means that the whole index is examined before the first member is opened. That costs a lookup per matching entry and a list of zip entry references, but no bank contents. The contents are still read one at a time as the consumer asks for them, so a search that succeeds early still avoids reading the remaining banks.

The accepted sizes stay as they are. A member must hold at least 48 and at most MaxBank bytes in both branches, and I give the 48 a name, HeadSize, because the size checks, the header buffer and the start of the remaining read must all agree on it. A member of exactly 48 bytes with valid tags passes: its remainder is an empty span, for which ReadExactly returns at once. The count of archive members needs only four bytes, so it gets a buffer of its own in place of the shared header buffer.

Callers will notice two things. A pack whose index is out of order may now produce a different bank from before, which is the purpose. A source with a damaged member now produces a later handgun, or null when nothing usable remains, where an exception used to come out. The preview code already sets a weapon only when the result is not null, so the null case needs nothing new there. The summary on ReadFromSource and the comments about skipped members have to say this as well.

Tests should pin down the order with a pack that lists 12 before 5 and with entries sharing one number, which must keep their listed order. Another case should put a member with bad compressed data before a good handgun and expect the good one, and an archive with a short member should show the same where its entry lookup allows one to be built. A pack with a broken assets.json should still throw, so that tolerance for one member does not grow into tolerance for a broken source. A number too long for an int, alone in the index, should still be tried.

@@ -1,12 +1,14 @@
 /*
  * Finds the standard handgun model and moves it with a hand joint. ReadFromSource walks the
- * candidate model banks lazily: either zip entries listed in a pack's assets.json, or the members
- * of the archive's top entry. It keeps those whose 48-byte header carries the TEX, AMO and AHI
+ * candidate model banks lazily, in member order: either zip entries listed in a pack's
+ * assets.json, or the members of the archive's top entry. Members that cannot be read are
+ * skipped. It keeps those whose 48-byte header carries the TEX, AMO and AHI
  * tags and returns the first that DecodeHandgun accepts. Update then rewrites the shared vertex
  * arrays from bind copies taken at construction, so each call places the gun from its rest pose
  * for the given hand matrix.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO.Compression;
 using System.Numerics;
 using System.Text.Json;
@@ -22,6 +24,8 @@
     /// read.
     /// </summary>
     private const int MaxBank = 2 * 1024 * 1024;
+    /// <summary>Length of a bank's header, and so the smallest member that is read at all.</summary>
+    private const int HeadSize = 48;
     // The meshes share one position and one normal array; Update rewrites them from the bind copies.
     private readonly Vector3[] bindPositions, bindNormals, positions, normals;
     internal IEnumerable<PreviewTexture> Textures { get; }
@@ -58,7 +62,10 @@
         }
     }
 
-    /// <summary>The handgun from an asset pack or a NETBIO00.DAT: the first model bank there that decodes as the standard handgun.</summary>
+    /// <summary>
+    /// The handgun from an asset pack or a NETBIO00.DAT: the model bank with the lowest member number
+    /// that can be read and decodes as the standard handgun. Null if the source holds none.
+    /// </summary>
     internal static GamePreviewWeapon? ReadFromSource(string source, string game)
     {
         // Only the file1 and file2 games, and only a source path that exists as a file, are
@@ -81,11 +88,35 @@
     /// byte, at offsets 0, 16 and 32.
     /// </summary>
     private static bool Bank(ReadOnlySpan<byte> head) =>
-        head.Length >= 48 && head[..4].SequenceEqual("TEX\0"u8) && head.Slice(16, 4).SequenceEqual("AMO\0"u8) && head.Slice(32, 4).SequenceEqual("AHI\0"u8);
+        head.Length >= HeadSize && head[..4].SequenceEqual("TEX\0"u8) && head.Slice(16, 4).SequenceEqual("AMO\0"u8) && head.Slice(32, 4).SequenceEqual("AHI\0"u8);
 
+    /// <summary>
+    /// What a single damaged member throws when it is read: bad data, or an end that comes too
+    /// early. Other I/O errors concern the whole source and are left to the caller.
+    /// </summary>
+    private static bool Damaged(Exception ex) => ex is InvalidDataException or EndOfStreamException;
+
+    /// <summary>
+    /// Reads the member that starts at the stream's current position. Only the header is read until
+    /// its tags match; if they do not, the result is null.
+    /// </summary>
+    private static byte[]? ReadBank(Stream input, long length)
+    {
+        Span<byte> head = stackalloc byte[HeadSize];
+        input.ReadExactly(head);
+        if (!Bank(head)) return null;
+        var bank = new byte[length];
+        head.CopyTo(bank);
+        input.ReadExactly(bank.AsSpan(HeadSize));
+        return bank;
+    }
+
+    /// <summary>
+    /// The candidate banks in ascending member number, for a pack and an archive alike. A damaged
+    /// member is passed over; a damaged pack index or archive top entry still throws.
+    /// </summary>
     private static IEnumerable<byte[]> Banks(string source)
     {
-        var head = new byte[48];
         if (Path.GetExtension(source).Equals(".pak", StringComparison.OrdinalIgnoreCase))
         {
             using var zip = ZipFile.OpenRead(source);
@@ -95,6 +126,10 @@
             using var stream = index.Open();
             using var document = JsonDocument.Parse(stream);
             if (!document.RootElement.TryGetProperty("entries", out var entries) || entries.ValueKind != JsonValueKind.Array) yield break;
+            // The index may list members in any order, so they are collected and sorted by number
+            // before the first is opened. A number that does not parse as an int goes last, and
+            // equal numbers keep their listed order.
+            var members = new List<(int Number, ZipArchiveEntry Member)>();
             foreach (var item in entries.EnumerateArray())
             {
                 // An entry counts only if its path is NETBIO00.DAT/0/ followed by digits, its file
@@ -102,14 +137,20 @@
                 // the list is skipped.
                 if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty("path", out var path) || path.ValueKind != JsonValueKind.String ||
                     !Regex.IsMatch(path.GetString()!, @"\ANETBIO00\.DAT/0/\d+\z") || !item.TryGetProperty("file", out var file) ||
-                    file.ValueKind != JsonValueKind.String || zip.GetEntry(file.GetString()!) is not { Length: >= 48 and <= MaxBank } member) continue;
-                // The header is read from one stream and the full bank from a fresh Open, so the
-                // whole member is loaded only after the tags match.
-                using (var input = member.Open()) input.ReadExactly(head);
-                if (!Bank(head)) continue;
-                var bank = new byte[member.Length];
-                using (var input = member.Open()) input.ReadExactly(bank);
-                yield return bank;
+                    file.ValueKind != JsonValueKind.String || zip.GetEntry(file.GetString()!) is not { Length: >= HeadSize and <= MaxBank } member) continue;
+                var digits = path.GetString()!["NETBIO00.DAT/0/".Length..];
+                members.Add((int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : int.MaxValue, member));
+            }
+            foreach (var (_, member) in members.OrderBy(m => m.Number))
+            {
+                byte[]? bank;
+                try
+                {
+                    using var input = member.Open();
+                    bank = ReadBank(input, member.Length);
+                }
+                catch (Exception ex) when (Damaged(ex)) { continue; }
+                if (bank != null) yield return bank;
             }
             yield break;
         }
@@ -119,23 +160,23 @@
         var rom = BackgroundVideos.Entry(archive, new(0, archive.Length));
         // The member count is the 32-bit little-endian value four bytes into the top entry.
         archive.Position = rom.Offset + 4;
-        archive.ReadExactly(head.AsSpan(0, 4));
-        var count = BinaryPrimitives.ReadInt32LittleEndian(head);
+        var word = new byte[4];
+        archive.ReadExactly(word);
+        var count = BinaryPrimitives.ReadInt32LittleEndian(word);
         // The count comes from the file, so the loop stops at 65,536 whatever it says. Members
-        // whose entry cannot be read are skipped.
+        // whose entry or contents cannot be read are skipped.
         for (int i = 0; i < count && i < 65_536; i++)
         {
-            BackgroundVideos.Range member;
-            try { member = BackgroundVideos.Entry(archive, rom, i); }
-            catch (InvalidDataException) { continue; }
-            if (member.Length is < 48 or > MaxBank) continue;
-            archive.Position = member.Offset;
-            archive.ReadExactly(head);
-            if (!Bank(head)) continue;
-            var bank = new byte[member.Length];
-            archive.Position = member.Offset;
-            archive.ReadExactly(bank);
-            yield return bank;
+            byte[]? bank;
+            try
+            {
+                var member = BackgroundVideos.Entry(archive, rom, i);
+                if (member.Length is < HeadSize or > MaxBank) continue;
+                archive.Position = member.Offset;
+                bank = ReadBank(archive, member.Length);
+            }
+            catch (Exception ex) when (Damaged(ex)) { continue; }
+            if (bank != null) yield return bank;
         }
     }
 }
